In the point grid, when a new point's X doesn't fit the order and the user answers No to the re-sort question, or its equal X isn't shifted, the new row is filled with the X and Y of whichever row was entered earlier. That leaves a point nobody typed, and the form goes on treating the insert as pending. A refused new point should disappear from the table and the drawing, and the insert should count as finished. Refused changes to existing points must still go back to their previous X and Y.

The order check in dgPoints_RowValidated ends in a refusal in six branches: equal X and out-of-order X, each for the last row, the first row and a middle row. All six do the same thing. They write actRowClickedXVal and actRowClickedYVal into actRow and return. That is right for a point that already existed, because those two fields hold what the row contained when it was entered, so the user gets the old coordinates back.

It is wrong for a point that has just been inserted. Such a row has no earlier coordinates, and the comments on the baseline say it belongs to the row that was entered. For a new row, dgPoints_RowEnter probably skips the baseline on purpose, so the two fields still describe some other row, or nothing useful at all. The refusal then copies a foreign point into the new row.

Take a horizon with X values 0, 5 and 10, where the row at X 10 and Y 2 was the last one entered. The user adds a row with X 7 and Y 3. It is the last row, and 10 is greater than 7, so the re-sort question appears. On No, the present lines set the new row to X 10 and Y 2. The table now reads 0, 5, 10, 10, with the last point doubled and the typed 7 and 3 gone. With the new lines the row is removed, and the table reads 0, 5, 10 again.

There is a second half to the fault. None of the refusing branches clears isActualPointRowNewlyInserted before returning. The flag therefore outlives the row it was set for, and the next row that validates is probably taken for a fresh insert and logged as one, even if the user only moved an old point. It probably also keeps the next row entry from recording a proper baseline, so one refusal can spoil the following one too.

For a row that existed before, nothing should change. With the same 0, 5 and 10, changing the middle X from 5 to 12 makes the next X, 10, smaller than the row's own, so the question appears again. On No, the row goes back to 5 and its earlier Y today, and it does so afterwards as well, because the branch for existing rows writes the same two fields into the same two columns.

I considered giving new rows a baseline of their own, so that the refusal would have something sensible to write. There is no sensible value, though. Zero could collide with a real point at 0, and an empty X or Y would leave an incomplete row behind. I also considered leaving the typed values in place, but then the out-of-order point stays in the table exactly as the user was asked about, and the refusal means nothing. Keeping the user in the row isn't open either, since this handler runs after validation and its event arguments offer no way to cancel. Dropping the row is the only outcome that leaves the horizon in ascending order.

Since all six branches need the same decision, I put it in one private method, undoRefusedPointRow, and call it from each of them. Repeating an if on the insert flag six times would invite the copies to drift apart. The method takes the data row and the row index. The data row serves the existing case, and the index serves the removal through dataViewPoints. The return stays in each branch, so it remains plain at the call that nothing further is stored.

The order inside the method matters. Deleting through the view can move the current cell and raise grid events while the handler is still running. I clear isActualPointRowNewlyInserted first, so any handler that fires during the delete already sees that no insert is pending. I leave useGridEvents as it is, because a row entry that follows should be free to record its baseline. That the grid's events behave well during such a delete still has to be checked in the running form.

After the delete I redraw the selected horizon with drawGraphics. The drawing may still show the refused point, since a row's point is probably previewed while its cells are being edited. Without the redraw, the table and the picture could disagree until the next change. I don't add a redraw for existing rows, because their handling is meant to stay exactly as it is.

The equal-X branches deserve the same care as the prompts. There the refusal is that checkVerticalShift hands back the same X it was given. For a new point this is just as final as a No, and the old lines copied the foreign baseline there too. A shifted point with a different X never reaches the refusal, so accepted shifts are unaffected. The same holds for a Yes to the re-sort question.

Three comments would become false or misleading. The one on the last-row case says that X and Y are reset to the baseline, the one on the out-of-order case says that No restores the baseline, and the summary of dgPoints_RowEnter speaks of restoring it whenever the user refuses. I reword all three to separate new rows from existing ones. The form's public members keep their signatures, so the code that starts easyQP or reaches it through Get and GlobalInstance needs nothing.

A test should pin both kinds of row. For a new row, refuse in the first, middle and last position, and expect the point count to return to what it was, with no doubled coordinates. Then move an existing point and expect it to be logged as a move, not as an insert, which proves the flag was cleared. For an existing row, refuse the change from 5 to 12 and expect 5 and the old Y. One case with an equal X that isn't shifted should cover the branch that asks no re-sort question.

@@ -527,8 +527,9 @@
                     {
                         // For the last row, an X equal to the previous row's X goes through
                         // checkVerticalShift. If that returns a different X, the shifted point is
-                        // written back into the grid and stored; otherwise the row's X and Y are
-                        // reset to the baseline and nothing is stored. While a macro plays, this
+                        // written back into the grid and stored; otherwise a new row is dropped,
+                        // an existing row's X and Y are reset to the baseline, and nothing is
+                        // stored (see undoRefusedPointRow). While a macro plays, this
                         // and the re-sort branches do nothing and the method returns without
                         // storing.
                         if (float.Parse(prevX) == float.Parse(actRow[BELVOLIO.Util.Constants.ColXDGrPntColF].ToString()))
@@ -549,8 +550,7 @@
                                 }
                                 else
                                 {
-                                    actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                    actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                    this.undoRefusedPointRow(actRow, e.RowIndex);
                                     return;
                                 }
                             }
@@ -559,7 +559,8 @@
                         {
                             // An X smaller than the previous row's X breaks the order. Yes
                             // re-sorts the horizon's points and uses the returned index as the
-                            // point number. No restores the baseline X and Y and stops.
+                            // point number. No drops a new row, or restores the baseline X and Y
+                            // of an existing one, and stops.
                             if (!this.IsPlayingMacro)
                             {
                                 if (System.Windows.Forms.MessageBox.Show("Die Konstruktion ist verfahren! Können die X-Werte der Konstruktion in Ordnung gesetzt werden?", "OK?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -570,8 +571,7 @@
                                 }
                                 else
                                 {
-                                    actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                    actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                    this.undoRefusedPointRow(actRow, e.RowIndex);
                                     return;
                                 }
                             }
@@ -605,8 +605,7 @@
                                 }
                                 else
                                 {
-                                    actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                    actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                    this.undoRefusedPointRow(actRow, e.RowIndex);
                                     return;
                                 }
                             }
@@ -623,8 +622,7 @@
                                 }
                                 else
                                 {
-                                    actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                    actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                    this.undoRefusedPointRow(actRow, e.RowIndex);
                                     return;
                                 }
                             }
@@ -656,8 +654,7 @@
                             }
                             else
                             {
-                                actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                this.undoRefusedPointRow(actRow, e.RowIndex);
                                 return;
                             }
                         }
@@ -680,8 +677,7 @@
                             }
                             else
                             {
-                                actRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = actRowClickedXVal;
-                                actRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = actRowClickedYVal;
+                                this.undoRefusedPointRow(actRow, e.RowIndex);
                                 return;
                             }
                         }
@@ -750,10 +746,38 @@
         }
 
         /// <summary>
+        /// Takes back a row whose X dgPoints_RowValidated could not bring into order, because the
+        /// user refused the re-sort or the vertical-shift check left an equal X unchanged. An
+        /// existing row returns to the baseline X and Y. A newly inserted row has no baseline of its
+        /// own, since the recorded one belongs to another row, so it is removed from the view.
+        /// Example: with X values 0, 5 and 10, refusing a new row with X 7 at the end leaves 0, 5
+        /// and 10.
+        /// </summary>
+        /// <param name="refusedRow">data row behind the refused grid row</param>
+        /// <param name="rowIndex">index of that row in dataViewPoints</param>
+        private void undoRefusedPointRow(DataRow refusedRow, int rowIndex)
+        {
+            if (!this.isActualPointRowNewlyInserted)
+            {
+                refusedRow[BELVOLIO.Util.Constants.ColXDGrPntColF] = this.actRowClickedXVal;
+                refusedRow[BELVOLIO.Util.Constants.ColYDGrPntColF] = this.actRowClickedYVal;
+                return;
+            }
+
+            // The insert ends here. The flag is cleared before the delete, so that grid events
+            // raised by it, and the next validated row, are not taken for a new point.
+            this.isActualPointRowNewlyInserted = false;
+            this.dataViewPoints.Delete(rowIndex);
+
+            // The refused point may still be visible in the drawing.
+            this.drawGraphics(this.actSelectedHorizonID, false);
+        }
+
+        /// <summary>
         /// Records the entered row's X and Y as the baseline, together with the horizon selected at
-        /// that time. dgPoints_RowValidated compares against this baseline and restores it when the
-        /// user refuses. While this handler runs, the other guarded handlers return at once; the
-        /// posted cell change runs later, after the flag is set again.
+        /// that time. dgPoints_RowValidated compares against this baseline, and an existing row
+        /// whose change is refused goes back to it. While this handler runs, the other guarded
+        /// handlers return at once; the posted cell change runs later, after the flag is set again.
         /// </summary>
         private void dgPoints_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
